A newly built ProjectInformation can already look updated, because Created and LastUpdate default to slightly different moments. Make both default to the same moment, and let callers ask the object whether the project has been updated since creation, so that untouched projects can be recognised reliably.

Created and LastUpdate each get their default from their own DateTime.UtcNow initializer, so the clock is read twice per instance. The comment above created admits that the values may differ by a few ticks. That makes the obvious question, whether this project has been updated since it was created, unanswerable for a fresh object: comparing the two times may say yes when nobody has touched it.

I keep the initializer on created as the only clock read and have both constructors copy it into lastUpdate. The public constructor chains to the base with id and name, so it cannot also chain to the private one, and one repeated assignment is cheaper than a helper. I assign the field and not the property, so construction still raises no change notification for it. Letting LastUpdate fall back to Created until it is set would also align the defaults, but then assigning an old Created would silently drag LastUpdate along; today it stays at construction time, and it should keep doing so.

The question itself becomes HasBeenUpdated, which returns LastUpdate > Created. I make it a method because a further public property would probably be taken for data by anything that walks the properties. The strict comparison also covers a caller who sets Created to a moment just after construction: LastUpdate is then earlier, and the answer is no. DateTime comparison ignores Kind, so both times must be on the same clock, and the comment says so. Changing Description or Status does not count by itself, since only LastUpdate and Created are consulted.

Suppose the first clock read gives tick 1000 and the second 1003. At present LastUpdate is three ticks past Created; afterwards both are 1000 and HasBeenUpdated gives false. HouseBuilder sets Created to 1 January 2018 and LastUpdate to the current time, which gives true. Tests should pin exact equality of the defaults, false for a fresh instance, true once LastUpdate is later, and false when it is earlier.

@@ -17,16 +17,18 @@
         IEquatable<ProjectInformation>
     {
         /// <summary>
-        /// Leaves fields at their initializers, so Created and LastUpdate still default to the
-        /// construction time; only the class itself or reflection can call it.
+        /// Created and LastUpdate still default to the construction time; only the class itself or
+        /// reflection can call it.
         /// </summary>
         private ProjectInformation()
         {
+            lastUpdate = created;
         }
 
         public ProjectInformation(Guid id, string name)
             : base(id, name)
         {
+            lastUpdate = created;
         }
 
         #region Properties
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// Set to UTC now whenever an instance is built; Created and LastUpdate read the clock
-        /// separately and may differ by a few ticks.
+        /// Set to UTC now whenever an instance is built; the constructors copy it to LastUpdate, so
+        /// both start at the same moment.
         /// </summary>
         private DateTime created = DateTime.UtcNow;
 
@@ -71,7 +73,7 @@
             }
         }
 
-        private DateTime lastUpdate = DateTime.UtcNow;
+        private DateTime lastUpdate;
 
         public DateTime LastUpdate
         {
@@ -81,6 +83,15 @@
                 lastUpdate = value;
                 OnPropertyChanged(nameof(LastUpdate));
             }
+        }
+
+        /// <summary>
+        /// True when LastUpdate is later than Created. DateTimeKind is ignored, so both times should
+        /// be of the same kind.
+        /// </summary>
+        public bool HasBeenUpdated()
+        {
+            return LastUpdate > Created;
         }
 
         private string projectType;
